ServiceLocator remembers every service it has looked up, but the only way to make it forget is clearLookupedServices(), which throws away everything. A caller who needs a fresh lookup for one business interface therefore forces new lookups for all the others as well.

It should be possible to pass clearLookupedServices a business interface, which forgets everything remembered for that interface, whether found with or without a service name. Passing an interface and a service name should forget only that named service. The call without arguments still clears everything, and both getService calls keep returning what they return today.

The locator keeps one static dictionary from object to object. Its keys come in two shapes: the bare interface type for a lookup without a name, and a tuple of type and service name for a lookup with one. The only way to drop anything is clearLookupedServices(), which takes the lock and calls Clear() on the lot. Nothing in the class can express "forget this interface" or "forget this one service", so replacing a single stale entry costs a new lookup for every service used afterwards.

The cause is partly the missing entry points and partly the shape of the cache. With both key shapes mixed as plain objects, finding all entries for an interface would mean enumerating objects and testing each one's runtime type. The same looseness is why both getService methods cast the value back to IMethodCaller. I would rather settle the structure first and build the selective clearing on top of it.

So I split the cache in two. lookupedServices keeps its name and becomes a dictionary from Type to IMethodCaller for the unnamed lookups. A second dictionary, lookupedNamedServices, goes from the type and name tuple to IMethodCaller. The casts then go away, and forgetting an interface becomes one Remove on the first dictionary plus a pass over well-typed keys in the second.

Another option is a single dictionary keyed by the tuple throughout, with a null name standing for "no name". I decide against it because getService(type) and getService(type, null) are separate entries today and go to different lookup overloads on the locator. Merging them could hand one call the other's result. A nested dictionary per interface would make clearing an interface a single removal, but a plain dictionary refuses a null string as a key, whereas the tuple accepts a null name, as it does now. A linear pass over the named keys is cheap enough, since clearing is probably rare and the number of services small.

Two dictionaries raise the question of locking. I keep one lock object, lookupedServices, for both, and say so in the field comments. With a second lock, a full clear could empty one dictionary while another thread is still filling the other, and I would have to worry about lock order. With a single lock, each clear is one step as seen by getService. The named lookup runs inside that lock, so a clear issued meanwhile waits and then removes the fresh entry too, which is the behaviour the full clear already has.

Take a cache holding three entries: IMSApiService without a name, IMSApiService with "/imsapi/service", and some other interface without a name. Today the only clearing call takes it from three entries to none, and the other interface has to be looked up again. With the new overloads, clearLookupedServices(typeof(IMSApiService)) removes the first two and leaves the third. Calling clearLookupedServices(typeof(IMSApiService), "/imsapi/service") removes only the second, so the unnamed entry is still served from the cache.

A few edges need care. Removing from a dictionary during enumeration is not safe on every runtime, so the matching keys are collected into a list before any is removed. Clearing something that was never looked up does nothing, because Remove just returns false. A null interface passed to the one-argument clear raises ArgumentNullException from Remove, the same exception the dictionary gives getService for a null type. A failed lookup, such as the "/unknown/service" one that throws LookupException, never reaches Add, so it still leaves nothing behind to clear.

For existing callers nothing should move. The DotNet base class calls clearLookupedServices() without arguments, which still resolves to the same method, and that method now has to empty both dictionaries; forgetting the second would be the easiest mistake to make here. Its summary should also say that it covers all interfaces and names, now that narrower variants sit beside it. A caller that already holds an IMethodCaller keeps it, since clearing only affects later getService calls.

A test should put a counting locator behind the factory, if the factory allows that, which still has to be checked. It should pin down that clearing one interface triggers new lookups for its unnamed and named services and none for another interface, that clearing by name leaves the unnamed entry and other names alone, and that the full clear affects both kinds. A null service name deserves a case of its own, showing that it stays distinct from the unnamed lookup.

@@ -13,10 +13,16 @@
 	[ComVisible(false)]
 	public class ServiceLocator {
 		/// <summary>
-		/// Cache keyed by interface type, and by interface type and service name where a name is
-		/// given. Access to the dictionary is synchronized on the dictionary itself.
+		/// Cache of the services looked up without a name, keyed by interface type. Access to this
+		/// dictionary and to lookupedNamedServices is synchronized on this dictionary.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<System.Object, System.Object> lookupedServices = new System.Collections.Generic.Dictionary<System.Object, System.Object>();
+		private static System.Collections.Generic.Dictionary<Type, IMethodCaller> lookupedServices = new System.Collections.Generic.Dictionary<Type, IMethodCaller>();
+
+		/// <summary>
+		/// Cache of the services looked up with a name, keyed by interface type and service name.
+		/// Access is synchronized on lookupedServices.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<Tuple<Type, string>, IMethodCaller> lookupedNamedServices = new System.Collections.Generic.Dictionary<Tuple<Type, string>, IMethodCaller>();
 
 		/// <summary>
 		/// Get a service with businessInterface </summary>
@@ -32,7 +38,7 @@
 		        ret = locator.lookup(interfaceClass);
 				lookupedServices.Add(interfaceClass, ret);
 			} else {
-				ret = (IMethodCaller) lookupedServices[interfaceClass];
+				ret = lookupedServices[interfaceClass];
 			}
 			}
 			return ret;
@@ -50,12 +56,12 @@
 			// Each service name of the interface is looked up and cached on its own.
 			Tuple<Type, string> key = Tuple.Create(interfaceClass, serviceName);
 			lock (lookupedServices) {
-			if (!lookupedServices.ContainsKey(key)) {
+			if (!lookupedNamedServices.ContainsKey(key)) {
 				IhapLocator locator = LocatorFactory.getLocator();
 				ret = locator.lookup(interfaceClass, serviceName);
-				lookupedServices.Add(key, ret);
+				lookupedNamedServices.Add(key, ret);
 			} else {
-				ret = (IMethodCaller) lookupedServices[key];
+				ret = lookupedNamedServices[key];
 			}
 			}
 
@@ -63,12 +69,43 @@
 		}
 
 		/// <summary>
-		/// clears the lookuped services cache
+		/// clears the lookuped services cache for all businessInterfaces and serviceNames
 		/// @since 6.1.0 </summary>
 		public static void clearLookupedServices() {
 			// Later calls perform a new lookup through the locator.
 			lock (lookupedServices) {
 				lookupedServices.Clear();
+				lookupedNamedServices.Clear();
+			}
+		}
+
+		/// <summary>
+		/// clears the lookuped services of one businessInterface, both the one found without a
+		/// serviceName and those found with one </summary>
+		/// <param name="interfaceClass"> the businessInterface </param>
+		public static void clearLookupedServices(Type interfaceClass) {
+			lock (lookupedServices) {
+				lookupedServices.Remove(interfaceClass);
+				// Collect the keys first, the dictionary must not change while it is enumerated.
+				var namedKeys = new System.Collections.Generic.List<Tuple<Type, string>>();
+				foreach (Tuple<Type, string> key in lookupedNamedServices.Keys) {
+					if (key.Item1 == interfaceClass) {
+						namedKeys.Add(key);
+					}
+				}
+				foreach (Tuple<Type, string> key in namedKeys) {
+					lookupedNamedServices.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// clears the one lookuped service found with businessInterface and serviceName </summary>
+		/// <param name="interfaceClass"> the businessInterface </param>
+		/// <param name="serviceName"> the serviceName </param>
+		public static void clearLookupedServices(Type interfaceClass, string serviceName) {
+			lock (lookupedServices) {
+				lookupedNamedServices.Remove(Tuple.Create(interfaceClass, serviceName));
 			}
 		}
 
